The step that reads the incident date, asks the court for its next available date and turns a missing answer into a default is written out twice: once when a violation's court date is resolved and once when the court date drop-down is filled. The two copies can drift apart, leaving the form and the ticket disagreeing. That calculation should live in one place, with today's results unchanged on both paths.

Both places do the same work. They read IncidentInputs.IncidentDateTime through TryGetValue, pass the incident date to court.GetNextAvailableCourtDate, and collapse the nullable answer to default(DateTime) when there is none. They only spell it differently: one tests nextDate.HasValue before GetValueOrDefault, the other compares date with null first. GetValueOrDefault already gives default(DateTime) for a null value, so both conditionals are redundant. The real cost is that a later change to how the next date is found has to be made twice, and a missed copy would let the drop-down show one date while the ticket logic settles on another.

The two callers differ in what they do when the court offers no date. The first treats default(DateTime) as failure, so rtnVal is false. The second still hands default(DateTime) to CourtDateDropDown.TrySetValue. A shared helper that returned false for "no next date" would look tidier, but it would silently stop the drop-down from receiving that value. So I let TryGetNextAvailableCourtDate return false only when the incident date cannot be read, and return true with default(DateTime) when the court has nothing to offer. Each caller then keeps its own reading of that value, and the summary comment states the contract, because it is not what a Try method usually promises.

Take an incident date of 4 March 2024 and a court that answers 18 March 2024. Under the present lines the first path ends with rtnVal true and result 18 March, and the second passes 18 March to TrySetValue. Under the new lines the helper returns true with 18 March, the comparison against default(DateTime) holds, and both outcomes are the same. Now let the court answer null for that incident date. At present the first path gives rtnVal false with result at default(DateTime), while the second passes default(DateTime) on. With the helper, result is default(DateTime) and the return is true, so the extra comparison makes rtnVal false on the first path and the drop-down still gets default(DateTime) on the second.

The remaining case is an incident date that cannot be read. Today the first path skips its block, and the second never reaches TrySetValue. The helper sets result to default(DateTime) before trying to read the date and returns false, so the first path fails with a default result and the second skips TrySetValue as before. The court is not asked for a date in that case, which also matches the present order of calls. The Lookup call that picks the court for the drop-down stays ahead of all this, so its exception for a missing court still comes first.

The helper is private, so nothing changes for code outside the class. Tests should pin down the three situations on both paths: a date offered, no date offered, and an unreadable incident date. The second matters most, since it is the one where the callers deliberately diverge and where a later tidy-up of the helper's return value would do damage.

@@ -245,21 +245,30 @@
 				}
 				else
 				{
-					DateTime incidentDate;
-					// If the incident date cannot be read, rtnVal stays false and result stays
-					// default.
-					if (IncidentInputs.IncidentDateTime.TryGetValue((ITypeDescriptorContext)null, out incidentDate))
-					{
-						DateTime? nextDate = court.GetNextAvailableCourtDate(incidentDate);
-						// A null next date becomes default(DateTime), which the next line treats
-						// as failure. The method then returns false and leaves result at default.
-						DateTime nextCourtDate = nextDate.HasValue ? nextDate.GetValueOrDefault() : default(DateTime);
-						rtnVal = nextCourtDate != default(DateTime);
-						result = rtnVal ? nextCourtDate : default(DateTime);
-					}
+					// An unreadable incident date and a court without a next date both count as
+					// failure here, and both leave result at default.
+					rtnVal = TryGetNextAvailableCourtDate(court, out result) && result != default(DateTime);
 				}
 			}
 			return rtnVal;
+		}
+
+		/// <summary>
+		/// Asks the court for its next available date, based on the incident date. Returns false
+		/// only when the incident date cannot be read. When the court offers no next date, the
+		/// method returns true with default(DateTime), and the caller decides what that means.
+		/// </summary>
+		private Boolean TryGetNextAvailableCourtDate(ICourt court, out DateTime result)
+		{
+			result = default(DateTime);
+			DateTime incidentDate;
+			if (!IncidentInputs.IncidentDateTime.TryGetValue((ITypeDescriptorContext)null, out incidentDate))
+			{
+				return false;
+			}
+			DateTime? nextDate = court.GetNextAvailableCourtDate(incidentDate);
+			result = nextDate.GetValueOrDefault();
+			return true;
 		}
 
 		/// <summary>
@@ -355,13 +364,11 @@
 				{
 					// First throws when no cached court has the selected court type key.
 					ICourt court = CourtCache.Default.Lookup(IncidentInputs.Violation.CourtType.Value.Key).First();
-					DateTime incidentDate;
-					if (IncidentInputs.IncidentDateTime.TryGetValue((ITypeDescriptorContext)null, out incidentDate))
+					DateTime nextCourtDate;
+					if (TryGetNextAvailableCourtDate(court, out nextCourtDate))
 					{
-						DateTime? date = court.GetNextAvailableCourtDate(incidentDate);
 						// When the court offers no next date, default(DateTime) is passed to
 						// TrySetValue.
-						DateTime nextCourtDate = date != null ? date.GetValueOrDefault() : default(DateTime);
 						IncidentInputs.Violation.CourtDateDropDown.TrySetValue((ITypeDescriptorContext)null, nextCourtDate);
 					}
 				}
